The bearing section of the detailed report gives only OK or NG for each stud bearing check, so a reader cannot tell how close a wall is to its limit or which check controls without dividing by hand.

Print the demand/capacity ratio on each of the three rows, and close the section with a row naming the governing strength check, its ratio and the overall verdict. Needing a 20-gage plate is a condition, not a failure. Uplift counts as zero demand with nothing governing, and absurdly large ratios should stay readable. Existing texts and positions stay as they are.

The bearing section compares one stress, fc at the governing combination and step, with three limits: FcAsterisk, three quarters of FcAsterisk, and FcPerpen. Each comparison picks one of two texts, and that is all the page says. The stress and the limit are both printed, but the quotient an engineer wants is not, and nothing says which of the checks controls the design.

The cause is that every comparison lives only inside its own if condition. The result is used to choose a string and a colour and is then lost, so by the time the last row is drawn there is nothing left to summarise. The same indexed lookup of fc, with both long index expressions, is written out again for the stress text and for every test. Adding ratios on top of that form would repeat the lookup several more times.

So I start by reading the two indexes, the clamped load and the stress once, at the top of the block that runs when there is a combination name. I declare them with var, because the element types of the arrays belong to the model and I want the existing one-decimal formatting to keep working on exactly the type it works on now. The clamp on Pu stays, and fc is still taken as stored.

Each row then gets a named boolean holding its existing comparison and a ratio computed beside it. The boolean keeps the strict greater-than, so a stress equal to its limit still takes the OK side. I prefer this to deriving the verdict from the ratio: the printed verdict keeps resting on the same test as today, and the ratio is purely additional information.

Take fc = 820 with FcAsterisk = 1000 and FcPerpen = 625. Today the first row says OK, the second says a 20-gage plate is required because 820 exceeds 750.0, and the third says NG. With the ratios the rows also read 0.82, 1.09 and 1.31, and the closing row names the plate F'c⊥ check from 3.10.2 with 1.31 and NG. The reader sees at once that the wall misses by about a third on that check and has room on the other.

Now raise FcPerpen to 900 and leave the rest. Today the page shows OK, plate required, OK, and the reader has to combine those three. The third ratio becomes 0.91, which beats 0.82, so the plate F'c⊥ check still governs, and the verdict reads OK with 20-gage bearing plate. That wording matters, since a bare OK would hide a condition the design depends on.

The middle check needs separate treatment in the summary. Going over 0.75 of FcAsterisk is not a failure; it only triggers the plate. Its ratio is always larger than the FcAsterisk ratio for the same positive stress, so if it competed it would always beat the first row and could show a governing ratio above 1 on a wall that passes. I print it on its own row, where it tells how near the plate requirement is, but only the FcAsterisk and FcPerpen ratios compete to govern. On a tie the FcAsterisk check is named.

Uplift is the first edge case. The load is clamped to zero for display while fc is printed as stored, so a negative stress can reach these lines. Dividing it would give a negative ratio, which means nothing as a share of capacity. The ratio is therefore 0 for any stress of zero or less, and the closing row says none governs instead of crediting a check that carries no demand. I leave the stored fc in the stress equation alone, because changing that text is a separate decision.

The other edge is a capacity of zero. A positive stress over zero gives infinity in floating point, which is right for ordering and agrees with the NG the comparison already produces, but it prints badly and differently across runtimes. Anything above 99.99 is shown as > 99.99, which also stops a near-zero capacity from producing a very long number that would run into the text on its left.

Two decimals can hide a near miss: a ratio of 1.003 prints as 1.00. I accept that, because the colour follows the boolean and not the rounded text, and the NG on the row follows the same boolean. More decimals would suggest a precision that stresses printed to one decimal do not support.

Placement is the delicate part, as coordinates here depend on accumulated translations. After the two 20-unit moves the vertical offset is 220, so a closing row at local y 80 lands at page y 300. The last check sits at 280 and the DESIGN CODES title at 320, which makes 300 the one free row between them. Using it without another translation means the design-code block stays where it is, both with and without a combination name.

Horizontally, the ratios end 60 units short of endCoord and are right-aligned there, so they line up in a column and leave space for the dark red reference labels. The caller's sf is probably right-aligned too, but I do not depend on that and use a format of my own. With a narrow endCoord the column could come close to the Fc* verdict text, so a printed page is worth a look for the widths actually in use.

I considered one routine that draws an entire check row, text included. The three rows differ in wording, in column positions and in what the failing side means, so it would need a long parameter list to reproduce today's strings exactly. Two small private helpers, one for the quotient and one for drawing it, cover what is really shared. The public signature of Page50 does not move, so the screen service that calls it compiles and behaves as before.

Tests should pin down the two worked examples, including that the plate requirement never governs and that the conditional verdict appears only when both strength checks pass. Beyond those I would cover a stress exactly equal to a limit, which must give 1.00 and OK, a negative stress, which must give 0.00 on all rows and none as governing, and a zero capacity with positive stress, which must give > 99.99 and NG. An empty combination name should still print no bearing rows, including the closing one.

@@ -1,6 +1,7 @@
 /*
- * Prints one report page for the governing load combination: the stud bearing checks, a block
- * naming the design codes, three graph images and a footer, after which printing stops. A
+ * Prints one report page for the governing load combination: the stud bearing checks, each with
+ * its demand/capacity ratio, a row naming the check that governs, a block naming the design
+ * codes, three graph images and a footer, after which printing stops. A
  * combination index and a step index taken from OutputVariables pick the combination name and the
  * values in the Pu_Stud and fc arrays. The same name is also written into the sawn, glulam and LVL
  * factor objects for the active design method, which changes shared model state. Drawing positions
@@ -76,33 +77,34 @@
             // two 20-unit translations. The design-code block then sits 40 units higher.
             if (!string.IsNullOrEmpty(maxComb))
             {
+                // All checks below use the load and stress at this one combination and step.
+                var combIndex = _bearingWallModel.OutputVariables.CombinedRatio_combIndex;
+                var stepIndex = _bearingWallModel.OutputVariables.CombinedRatio_stepIndex;
+
                 // Negative loads are clamped to zero for display, so -150.3 prints as 0.0.
-                e.Graphics.DrawString("Max. bearing load  Pu = " + Math.Max(0, _bearingWallModel.OutputVariables.Pu_Stud
-                        [_bearingWallModel.OutputVariables.CombinedRatio_combIndex,
-                        _bearingWallModel.OutputVariables.CombinedRatio_stepIndex]).ToString("F1") + " " + _bearingWallModel.UnitsVariables.Lb, 
+                var Pu = Math.Max(0, _bearingWallModel.OutputVariables.Pu_Stud[combIndex, stepIndex]);
+                var fc = _bearingWallModel.OutputVariables.fc[combIndex, stepIndex];
+
+                e.Graphics.DrawString("Max. bearing load  Pu = " + Pu.ToString("F1") + " " + _bearingWallModel.UnitsVariables.Lb,
                         font1, Brushes.Black, 20, 40);
 
                 e.Graphics.DrawString("Stud bearing stress ", font1, Brushes.Black, 20, 60);
                 e.Graphics.DrawString("fc = Pu / A = ", font4, Brushes.Black, 120, 60);
                 // Only Pu is clamped here; fc is printed as stored, with one decimal.
                 e.Graphics.DrawString(
-                    Math.Max(0, _bearingWallModel.OutputVariables.Pu_Stud[
-                        _bearingWallModel.OutputVariables.CombinedRatio_combIndex, 
-                        _bearingWallModel.OutputVariables.CombinedRatio_stepIndex]).ToString("F1") + " / " + 
-                        _bearingWallModel.Geometry.Area.ToString("F1") + " = " + 
-                        _bearingWallModel.OutputVariables.fc[
-                        _bearingWallModel.OutputVariables.CombinedRatio_combIndex, 
-                        _bearingWallModel.OutputVariables.CombinedRatio_stepIndex].ToString("F1") + 
-                        " " + _bearingWallModel.UnitsVariables.Psi, font1, Brushes.Black, 190, 60);
+                    Pu.ToString("F1") + " / " + _bearingWallModel.Geometry.Area.ToString("F1") + " = " +
+                        fc.ToString("F1") + " " + _bearingWallModel.UnitsVariables.Psi, font1, Brushes.Black, 190, 60);
                 // Each reference label is drawn at x = endCoord on the row of the check it belongs
                 // to.
                 e.Graphics.DrawString("3.10.1.2", font1, Brushes.DarkRed, endCoord, 60, sf);
 
                 // The test is strictly greater-than, so fc equal to FcAsterisk takes the OK
                 // branch.
-                if (_bearingWallModel.OutputVariables.fc[
-                    _bearingWallModel.OutputVariables.CombinedRatio_combIndex, 
-                    _bearingWallModel.OutputVariables.CombinedRatio_stepIndex] > FcAsterisk)
+                bool studOver = fc > FcAsterisk;
+                double studRatio = BearingRatio(fc, FcAsterisk);
+                DrawBearingRatio(e, studRatio, studOver, font1, endCoord - 60, 60);
+
+                if (studOver)
                 {
                     e.Graphics.DrawString(" >   Fc* = " + FcAsterisk.ToString("F1") + " " + 
                         _bearingWallModel.UnitsVariables.Psi + "    NG", font1, Brushes.Red, 340, 60);
@@ -118,9 +120,10 @@
 
                 // The threshold is three quarters of FcAsterisk. For example, with FcAsterisk =
                 // 1000 a bearing plate is reported as required once fc exceeds 750.0.
-                if (_bearingWallModel.OutputVariables.fc[
-                    _bearingWallModel.OutputVariables.CombinedRatio_combIndex, 
-                    _bearingWallModel.OutputVariables.CombinedRatio_stepIndex] > 0.75 * FcAsterisk)
+                bool plateRequired = fc > 0.75 * FcAsterisk;
+                DrawBearingRatio(e, BearingRatio(fc, 0.75 * FcAsterisk), plateRequired, font1, endCoord - 60, 60);
+
+                if (plateRequired)
                 {
                     e.Graphics.DrawString("Bearing fc  >   0.75 * Fc* = " + (0.75 * FcAsterisk).ToString("F1") + " " + _bearingWallModel.UnitsVariables.Psi, 
                         font1, Brushes.Black, 20, 60);
@@ -138,9 +141,11 @@
 
                 // This is the same greater-than test as above, but against FcPerpen; equal values
                 // print OK.
-                if (_bearingWallModel.OutputVariables.fc[
-                    _bearingWallModel.OutputVariables.CombinedRatio_combIndex, 
-                    _bearingWallModel.OutputVariables.CombinedRatio_stepIndex] > FcPerpen)
+                bool perpenOver = fc > FcPerpen;
+                double perpenRatio = BearingRatio(fc, FcPerpen);
+                DrawBearingRatio(e, perpenRatio, perpenOver, font1, endCoord - 60, 60);
+
+                if (perpenOver)
                 {
                     e.Graphics.DrawString("Bearing fc  >   Plate F'c⊥ = " + FcPerpen.ToString("F1") + " " + _bearingWallModel.UnitsVariables.Psi, 
                         font1, Brushes.Black, 20, 60);
@@ -154,6 +159,40 @@
                 }
 
                 e.Graphics.DrawString("3.10.2", font1, Brushes.DarkRed, endCoord, 60, sf);
+
+                // Needing a bearing plate is a condition, not a failure, so only the Fc* and F'c⊥
+                // checks compete to govern. On equal ratios the Fc* check is named.
+                double governingRatio = Math.Max(studRatio, perpenRatio);
+                string governingCheck;
+                if (governingRatio <= 0)
+                {
+                    governingCheck = "none";
+                }
+                else if (perpenRatio > studRatio)
+                {
+                    governingCheck = "Plate F'c⊥  (3.10.2)";
+                }
+                else
+                {
+                    governingCheck = "Stud Fc*  (3.10.1.2)";
+                }
+
+                bool bearingFails = studOver || perpenOver;
+                string verdict;
+                if (bearingFails)
+                {
+                    verdict = "NG";
+                }
+                else
+                {
+                    verdict = plateRequired ? "OK with 20-gage bearing plate" : "OK";
+                }
+
+                // Local y 80 is the free row between the last check and the "DESIGN CODES" title,
+                // so no further translation is needed and the blocks below keep their places.
+                e.Graphics.DrawString("Governing:  " + governingCheck, font2, Brushes.Black, 20, 80);
+                e.Graphics.DrawString(verdict, font2, bearingFails ? Brushes.Red : Brushes.Green, 260, 80);
+                DrawBearingRatio(e, governingRatio, bearingFails, font2, endCoord - 60, 80);
             }
 
             // This translation is added to the earlier ones. After (80,180), (0,20) and (0,20) the
@@ -219,5 +258,35 @@
             e.Graphics.Dispose();
         }
 
+        /// <summary>
+        /// Demand over capacity for one bearing check. A stress of zero or less (uplift) uses no
+        /// capacity and gives 0; a positive stress on zero capacity gives infinity.
+        /// </summary>
+        private static double BearingRatio(double stress, double capacity)
+        {
+            if (stress <= 0)
+            {
+                return 0;
+            }
+
+            return stress / capacity;
+        }
+
+        /// <summary>
+        /// Draws a ratio so that it ends at x = right, in red when the limit is exceeded and in
+        /// green otherwise. The caller decides exceeded from the unrounded values.
+        /// </summary>
+        private static void DrawBearingRatio(PrintPageEventArgs e, double ratio, bool exceeded, Font font, float right, float y)
+        {
+            // Very large values, infinity included, are capped to keep the column narrow.
+            string text = ratio > 99.99 ? "Ratio > 99.99" : "Ratio = " + ratio.ToString("F2");
+
+            using (StringFormat sfRight = new StringFormat())
+            {
+                sfRight.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(text, font, exceeded ? Brushes.Red : Brushes.Green, right, y, sfRight);
+            }
+        }
+
     }
 }
